The device's registration and best-friend files can end up in the wrong place, or every call can fail outright, when the device's volume is not the tidy drive root the class assumes. An empty drive makes the files land in the application's working directory. A drive given as a bare "E:" resolves to the current directory of that drive rather than its root. A missing first volume slot causes null-reference failures. The files should always sit at the root of a real drive. Without a usable drive, the device should report nothing and refuse writes with the usual device error.

Today every path the class touches is built by combining m_device.LogicalDrive with a fixed file name in RegCodeFileName and FriendFileName. Nothing checks what LogicalDrive holds. IsRegistered and IsNewBestFriendExist pass that combined path straight to File.Exists. WriteHashCode and SetBestFriend create files there. The array constructor simply takes volumes[0] as m_device, guarded only by a Debug.Assert on the length.

The first weakness is an empty drive string. Path.Combine with an empty first argument returns just the file name, so RegCodeFileName becomes "regcode.dat", a path relative to the process's current directory. For example, take a volume whose LogicalDrive is "" and call WriteHashCode with the bytes 0x0A, 0xFF. Today the call writes a hidden regcode.dat into whatever directory the application runs from and returns normally. Afterwards IsRegistered reports true for that device and for every other device with an empty drive. That is plainly wrong: the registration no longer belongs to the device at all.

The second weakness is a bare designator. If LogicalDrive comes back as "E:" without a separator, Path.Combine produces "E:regcode.dat". On Windows that path is relative to the current directory of drive E, not to E:\. The class comment promises files at the drive root, and that only holds if the drive string already ends in a separator. A null LogicalDrive is a third case. Path.Combine throws ArgumentNullException, which in IsRegistered and IsNewBestFriendExist escapes uncaught. In WriteHashCode it is caught and reported with the misleading text "Reg code file name is null".

The fourth weakness is in the array constructor. The factory probably places volumes into slots by the trailing digit of each parent device ID, so slot 0 may well be null while later slots are filled. In that case m_device is null, construction succeeds, and the first IsRegistered call throws NullReferenceException from RegCodeFileName. An empty array fails in release builds with IndexOutOfRangeException, because the Debug.Assert is compiled out. A null array fails with NullReferenceException, at volumes[0] in release builds where the assert is compiled out.

I want one place that decides what the drive root is. A new private DriveRoot property returns null when there is no device, when LogicalDrive is null, empty or blank after trimming, or when it contains invalid path characters. A two-character string ending in the volume separator gets a directory separator appended, so "E:" becomes "E:\". Anything still not rooted after that also yields null, since it would resolve against the current directory. Both file name properties combine DriveRoot with their constant. A small HasDriveRoot property tells the members whether a usable root exists.

On the read side the answer to "is there a file?" is simply no when there is no drive. IsRegistered becomes HasDriveRoot && File.Exists(RegCodeFileName), and IsNewBestFriendExist does the same with the flag file. The && matters: with no root, the file name property is never evaluated, so Path.Combine never sees a null. HashCode already returns its empty array without opening anything when IsRegistered is false, so it needs only a corrected summary. ResetBestFriend already does nothing when IsNewBestFriendExist is false, so a drive-less device is a quiet no-op there too. Its comment now has to say that the existence check does more than skip a needless call: it is also what keeps FriendFileName from being built without a root.

On the write side, silently doing nothing would be wrong. Callers of WriteHashCode and SetBestFriend expect the file to exist afterwards, and both methods already report their caught failures as DeviceException, except NotSupportedException in WriteHashCode. So both call a new EnsureDriveRoot helper before their try blocks. When there is no root, the helper builds a message of the form "No logical drive available when writing hash code to device" and wraps a System.IO.DriveNotFoundException carrying that message. It logs the pair through Util.Trace.Error and throws DeviceException with the DriveNotFoundException as inner exception, which matches the log-and-wrap shape of the existing handlers. The check sits outside the try so that no existing catch clause intercepts the DeviceException.

I considered validating the drive once in the constructor and caching the root. The class comment insists that nothing is cached and every member goes back to the file system. Drive letters can be assigned or removed after the device object exists, so evaluating DriveRoot on every access keeps that promise. Then a volume that gets a letter later starts working without being rebuilt.

For the constructor, I considered making it hunt for the first volume that already has a drive letter. That would let the registration file move between volumes as letters come and go, and IsRegistered would then disagree with itself over time. Taking the first non-null slot is the smallest change that fixes the null-slot crash. Whenever volumes[0] is filled, the storage location is exactly what it is today. A null array now throws ArgumentNullException and an empty array throws ArgumentException, in every build. Both failed before as well, just with less useful exception types.

An array whose slots are all null could throw too, but that would make the factory's Load fail where today it builds the object. So in that case m_device stays null, HasDriveRoot is false, reads report nothing, writes throw DeviceException, and GetDevice returns null, as it already did when slot 0 was null.

Revisiting the earlier examples under the new code: the empty drive gives IsRegistered false, HashCode an empty array, and WriteHashCode a DeviceException with nothing written to the working directory. A drive of "E:" gives RegCodeFileName "E:\regcode.dat", the same path as "E:\" already gives. Volumes of null and a volume at E:\ give m_device as the second volume and files at E:\.

Comments need mending wherever they become false: the file header, the m_device summary, the constructor's assert comment, the HashCode and IsRegistered summaries, WriteHashCode's and SetBestFriend's summaries, ResetBestFriend's summary, GetDevice's summary, and the two path property summaries. The remark that both files sit side by side at the drive root stays true, because they now share DriveRoot.

The edge cases come from DriveRoot's conditions. Whitespace around a drive is trimmed. A UNC or volume GUID root passes because it is already rooted. A relative name such as "foo" is rejected. A string with an invalid character is rejected rather than throwing ArgumentException out of Path.Combine. The separator is appended only for the exact two-character form, so "E:\" is left alone and is not doubled.

A test should pin these down with a stub IDevice. It should check that "" and null drives give IsRegistered and IsNewBestFriendExist false and HashCode an empty array. It should check that WriteHashCode and SetBestFriend throw DeviceException whose inner exception is DriveNotFoundException, and that ResetBestFriend does not throw. It should confirm that "E:" and "E:\" lead to the same file. For the constructor, a null first slot should make GetDevice return the second volume. An empty array should raise ArgumentException, and a null array ArgumentNullException.

@@ -5,6 +5,8 @@
  * SetBestFriend and ResetBestFriend create and delete an empty flag file whose presence
  * IsNewBestFriendExist reports. Nothing is cached: every member goes back to the file system, so
  * changes made outside this object show up on the next call.
+ * The drive root comes from the first volume present; a bare designator such as E: is read as E:\,
+ * and a device without a usable drive reports neither file and refuses to write either one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Its LogicalDrive is the root for both file paths; with the array constructor it is the
-        /// first volume.
+        /// first volume present, and null when every slot is empty.
         /// </summary>
         private IDevice m_device;
         /// <summary>
@@ -54,21 +56,43 @@
             m_device = device;
         }
 
+        /// <summary>
+        /// Volumes form: the first slot that holds a volume supplies the drive. A null or empty
+        /// array is rejected; an array whose slots are all null leaves no drive, so reads report
+        /// nothing and writes throw DeviceException.
+        /// </summary>
         public DorneDorDevice(IDevice[] volumes)
         {
+            if (volumes == null)
+            {
+                throw new ArgumentNullException("volumes", "No volumes provided by the device");
+            }
+            // Checked in every build, so an empty array fails here with ArgumentException rather
+            // than later with IndexOutOfRangeException.
+            if (volumes.Length < 1)
+            {
+                throw new ArgumentException("No volumes provided by the device", "volumes");
+            }
             m_volumes = volumes;
-            // Debug.Assert is compiled out of release builds, so there an empty array fails at
-            // volumes[0] with IndexOutOfRangeException instead.
-            System.Diagnostics.Debug.Assert(volumes.Length >= 1, "No volumes provided by the device");
-            // Only this first volume's drive is used for the registration and flag files.
-            m_device = volumes[0];
+            // Slots are filled by the trailing digit of each parent device ID, so the first slot
+            // may be empty; the first volume actually present holds the registration and flag
+            // files, which is still volumes[0] whenever that slot is filled.
+            foreach (IDevice volume in volumes)
+            {
+                if (volume != null)
+                {
+                    m_device = volume;
+                    break;
+                }
+            }
         }
 
         #region IBGirlsDevice Members
 
         /// <summary>
         /// Returns the bytes WriteHashCode stored, or an empty array, never null, when the file is
-        /// absent or an outer handler catches an open failure.
+        /// absent, the device has no usable drive (IsRegistered is then false) or an outer handler
+        /// catches an open failure.
         /// </summary>
         public byte[] HashCode
         {
@@ -199,19 +223,23 @@
 
         /// <summary>
         /// Content and length are never checked, so a zero-byte file counts as registered.
+        /// A device without a usable drive is never registered; no relative path is probed in
+        /// its place.
         /// </summary>
         public bool IsRegistered
         {
-            get { return System.IO.File.Exists(RegCodeFileName); }
+            get { return HasDriveRoot && System.IO.File.Exists(RegCodeFileName); }
         }
 
         /// <summary>
         /// Stores code as raw bytes, replacing any earlier file, then marks it Hidden. Each caught
         /// failure is logged and rethrown as DeviceException with the original as inner exception,
-        /// except NotSupportedException, which is logged and then returns normally.
+        /// except NotSupportedException, which is logged and then returns normally. A device
+        /// without a usable drive is refused with DeviceException before any file is touched.
         /// </summary>
         public void WriteHashCode(byte[] code)
         {
+            EnsureDriveRoot("writing hash code to device");
             try
             {
                 // The old file is removed first because each write leaves it Hidden, and on
@@ -309,19 +337,21 @@
 
         /// <summary>
         /// True while the flag file exists on the drive; SetBestFriend creates it and
-        /// ResetBestFriend removes it.
+        /// ResetBestFriend removes it. Always false for a device without a usable drive.
         /// </summary>
         public bool IsNewBestFriendExist
         {
-            get { return System.IO.File.Exists(FriendFileName); }
+            get { return HasDriveRoot && System.IO.File.Exists(FriendFileName); }
         }
 
         /// <summary>
         /// Does nothing when the flag already exists, not even resetting its attributes, so
-        /// repeated calls are harmless.
+        /// repeated calls are harmless. A device without a usable drive is refused with
+        /// DeviceException instead of creating the flag anywhere else.
         /// </summary>
         public void SetBestFriend()
         {
+            EnsureDriveRoot("setting best friend flag to device");
             try
             {
                 if (!IsNewBestFriendExist)
@@ -379,8 +409,9 @@
         }
 
         /// <summary>
-        /// A missing flag is a no-op; File.Delete does not throw for an absent file, so the
-        /// existence check only skips a needless call.
+        /// A missing flag is a no-op; File.Delete does not throw for an absent file, so for a
+        /// present drive the existence check only skips a needless call. A device without a
+        /// usable drive has no flag, so the check also keeps FriendFileName from being built.
         /// </summary>
         public void ResetBestFriend()
         {
@@ -436,8 +467,8 @@
         }
 
         /// <summary>
-        /// Returns the device whose drive holds both files, which is the first volume when built
-        /// from an array.
+        /// Returns the device whose drive holds both files, which is the first volume present when
+        /// built from an array, or null when no slot holds one.
         /// </summary>
         public IDevice GetDevice()
         {
@@ -449,12 +480,79 @@
         #region Private Members
 
         /// <summary>
-        /// Recomputed on every access from m_device.LogicalDrive; for a drive of E:\ the path is
-        /// E:\regcode.dat.
+        /// Root directory of m_device's logical drive, or null when there is no device or its
+        /// drive is empty, relative or holds invalid path characters. A bare designator such as
+        /// E: gains a trailing separator, since combining E: with a file name gives a path
+        /// relative to the current directory of drive E rather than its root.
+        /// </summary>
+        private string DriveRoot
+        {
+            get
+            {
+                if (m_device == null)
+                {
+                    return null;
+                }
+
+                string drive = m_device.LogicalDrive;
+                if (drive == null)
+                {
+                    return null;
+                }
+
+                drive = drive.Trim();
+                if (drive.Length == 0 || drive.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+
+                if (drive.Length == 2 && drive[1] == System.IO.Path.VolumeSeparatorChar)
+                {
+                    drive += System.IO.Path.DirectorySeparatorChar;
+                }
+
+                // Anything still relative would resolve against the process's current directory
+                // and put the files on the wrong disk.
+                if (!System.IO.Path.IsPathRooted(drive))
+                {
+                    return null;
+                }
+
+                return drive;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluated on each access, so a drive letter assigned after construction is picked up.
+        /// </summary>
+        private bool HasDriveRoot
+        {
+            get { return DriveRoot != null; }
+        }
+
+        /// <summary>
+        /// Refuses a write-side operation on a device without a usable drive, logged and wrapped
+        /// in DeviceException like the other failures.
+        /// </summary>
+        private void EnsureDriveRoot(string action)
+        {
+            if (!HasDriveRoot)
+            {
+                string message = string.Format("No logical drive available when {0}", action);
+                System.IO.DriveNotFoundException dnfe = new System.IO.DriveNotFoundException(message);
+                Util.Trace.Error(message, dnfe);
+                throw new DeviceException(message, dnfe);
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every access from DriveRoot; for a drive of E:\ or E: the path is
+        /// E:\regcode.dat. Callers check HasDriveRoot first, because a null root makes
+        /// Path.Combine throw ArgumentNullException.
         /// </summary>
         private string RegCodeFileName
         {
-            get { return System.IO.Path.Combine(m_device.LogicalDrive, REG_CODE_FILE_NAME); }
+            get { return System.IO.Path.Combine(DriveRoot, REG_CODE_FILE_NAME); }
         }
 
         /// <summary>
@@ -462,7 +560,7 @@
         /// </summary>
         private string FriendFileName
         {
-            get { return System.IO.Path.Combine(m_device.LogicalDrive, FRIEND_FILE_NAME); }
+            get { return System.IO.Path.Combine(DriveRoot, FRIEND_FILE_NAME); }
         }
 
         #endregion
